The restore tests leave several restore paths without coverage. Every network upload starts at offset 0, so nothing checks that a file sent in two parts, the second resuming at a non-zero offset, ends up whole and in order. Lan-free restores are only tried with a plain disk: a point that holds a differencing chain, and a point missing a disk the config lists, are never restored. The network and mount tests already check both of these cases. The suite should cover all three cases, in both compress modes where lan-free is involved, so these paths stay checked.

Today `Upload` always sends its `FS_CTRL_GET_DATA` header with offset 0 and the whole array's length. It then walks the array from 0 in pieces of at most 65536. The agent's data header has an offset field, since `AgentClient.Data` takes one, but no test ever puts a non-zero value in it. A resumed upload is the case where that field matters. If the agent ignored it, or truncated the file when a new header for it arrived, no current test would notice.

The lan-free side has a similar gap. `LanFreeRestoreCopiesThePointAndCreatesTheVm` builds its point inline: `Config(false)`, a plain `d1.vhd` and the data disk. The network restore proves that a chain is merged and the avhd disappears. The missing-disk test and the failed mount test prove that a failure leaves nothing behind. Nothing proves either of those for a lan-free point, and lan-free is the mode that also has to decompress. A chain and a failure there are the untested combinations.

For the upload, I give `Upload` an optional `int start = 0`. The header then carries `start` as the offset and `data.Length - start` as the length, and the piece loop begins at `start`. With the default, every existing call sends offset 0 and the total length exactly as before. The Base and Data comments about 5 and 39 pieces stay true. I prefer this to a second upload helper because the header and the per-piece acknowledgement are the same for both. A copy would only drift.

The resume test uploads a data disk in two calls. The first sends `Data.Take(1048576)`, which is 16 whole pieces with header offset 0 and length 1048576. The test waits until the file on disk is that long, because the agent acknowledges a chunk before writing it, as the existing network test notes. The second call passes all of `Data` with start 1048576. Its header says offset 1048576 and length 1451424, and the loop sends 22 pieces of 65536 and a last one of 9632. The file must then compare equal to `Data`. That pins down both that the second part lands after the first and that it neither truncates nor overwrites it. Under the present lines `Upload` cannot send this test's second part, since it always sends offset 0.

I use `Config(false)` in that test on purpose. Without a chain there is nothing to merge, so after `FS_TS_FINISH` the restored `d1.vhd` must still equal `Base` byte for byte. That is a check the chained network test cannot make, because the merged content there is whatever the merge yields. The host's vm element must also carry both disks, with the backslash paths built from the trimmed `m_dir`, the uuid and `Virtual Hard Disks`, in the same form the existing network test expects.

For lan-free, the point setup moves into a helper that takes the compress mode, whether to lay out a chain, and whether to write the data disk. It writes `Config(chain)`. With a chain it also writes `d1_S1.avhd` holding `Diff` next to `d1.vhd` holding `Base`, which matches the parent and size that `SetHost` records. In the lzop mode it compresses exactly the disks it wrote. The existing theory then shrinks to one call with `false, true` and produces the same point as today: same config, same two disks, same compression. Its assertions stay untouched.

The chained lan-free theory restores such a point in both modes. It expects `FS_TS_FINISH`, no `d1_S1.avhd` in the restore's `Virtual Hard Disks`, a `d1.vhd` present, the data disk equal to `Data`, and a vm element with `d1.vhd` on controller 5 and no mention of the avhd. I deliberately do not compare `d1.vhd` with any array, because a merge result is not something the tests define. The point itself is only a source, so its avhd must still exist afterwards. In the lzop mode that file holds the compressed bytes under the plain name, because `Lzop` moves the output back.

The failing lan-free theory builds a point with the config and `d1.vhd` but no data disk. Because `Config(false)` still lists `data disk.vhd`, the restore must end in `FS_TS_ERROR`. Mirroring `RestoreOfAMissingDiskFailsAndLeavesNothing`, the restore folder `m_dir + uuid` must be gone and `HostVm` must return an empty string. Mirroring the failed mount test, the point must stay as it was. I read `d1.vhd` before the restore and compare it afterwards, which works whether or not the bytes are lzop-compressed, and I check that the config is still there.

The machine names differ per test and per compress mode: "resumed", "chained1"/"chained2" and "lost1"/"lost2". Since `HostVm` takes the first vm element whose name matches, reusing a name from another test could make a check read the wrong machine. That is especially true of the failure test, which relies on finding nothing.

Cleanup follows the existing pattern. Each lan-free test deletes `Agent.MountBase + point` recursively and then `m_dir`. The resume test deletes `m_dir` only. In the failure theory, `m_dir` should still exist after the agent removes the restore folder inside it, just as in the network failure test.

One edge is the wait in the resume test. `new FileInfo(disk).Length` is used the same way the existing network test uses it inside `Agent.WaitFor`, so I rely on the same behaviour there. Another edge is the cast of `start` for the offset argument. The length is already passed as `ulong`, and the offset is very probably the same type, but that still has to be checked against `AgentClient.Data`.

Comments have to follow the new code. The class header gains a sentence on resuming and on how lan-free points are laid out. `Upload`'s summary and the header comment now describe start rather than a fixed offset 0, and the loop comment counts pieces from start. The note on `Diff` also mentions its second role as the avhd of a chained point.

No existing check is dropped or loosened. The only behaviour change in shared code is the optional parameter, which defaults to today's values. The mount tests are unaffected, because they never call `Upload` or the point helper.

@@ -2,7 +2,9 @@
  * Drives the agent through whole restores over its socket protocol, then checks the disk folders
  * and the host afterwards. Each test sets the host state and opens an AgentClient. It registers
  * the task with FS_CTRL_RECOVERY through Recover, which returns the restore's uuid. Network
- * restores then stream the config and disks through Upload. Every test finally starts the task
+ * restores then stream the config and disks through Upload, which can also resume a file at a
+ * given offset. Lan-free points are laid out under MountBase by Point, with or without a
+ * differencing chain and with or without the data disk. Every test finally starts the task
  * through StartAndWait, which polls until the task leaves its transfer states. Results are read
  * from the files on disk and from the host's vm element found by HostVm, and the fixed byte arrays
  * give every disk a known length and content to compare against.
@@ -42,7 +44,8 @@
         private static readonly byte[] Base = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
         /// <summary>
         /// 7000 bytes, sent in a single Upload piece. In the lan-free test it is the stale d1.vhd,
-        /// so appending Base to it would give 307000 bytes instead of 300000.
+        /// so appending Base to it would give 307000 bytes instead of 300000. In a chained point it
+        /// is the avhd, as in the network restore.
         /// </summary>
         private static readonly byte[] Diff = Enumerable.Range(0, 7000).Select(i => (byte)(i % 13)).ToArray();
         /// <summary>
@@ -95,19 +98,20 @@
         }
 
         /// <summary>
-        /// Sends a file as GET_DATA write requests do: FsVmDataProcessInfo with the length, then the
-        /// bytes, each piece acknowledged.
-        /// </summary>
-        private static void Upload(AgentClient client, string task, FsDataOperation operation, string name, byte[] data)
-        {
-            // The header carries the task, operation, file name, offset 0 and the total length.
-            // The agent must answer error_code 0 before any bytes are sent.
-            client.Send(FsCtrlCode.FS_CTRL_GET_DATA, AgentClient.Data(task, operation, name, 0, (ulong)data.Length));
+        /// Sends a file, or its part from start on, as GET_DATA write requests do:
+        /// FsVmDataProcessInfo with the offset and length, then the bytes, each piece acknowledged.
+        /// </summary>
+        private static void Upload(AgentClient client, string task, FsDataOperation operation, string name, byte[] data, int start = 0)
+        {
+            // The header carries the task, operation, file name, start as the offset and the
+            // length from start to the end of data. With the default start of 0 that is offset 0
+            // and the total length. The agent must answer error_code 0 before any bytes are sent.
+            client.Send(FsCtrlCode.FS_CTRL_GET_DATA, AgentClient.Data(task, operation, name, (ulong)start, (ulong)(data.Length - start)));
             Assert.Equal(0, AgentClient.As<FsVmDataProcessInfo>(client.Reply()).error_code);
-            // Pieces are at most 65536 bytes, each preceded by its own FsVmDataProcessInfo whose
-            // retlen is the piece length. For example, Data's last piece starts at 2490368 with
-            // retlen 9632.
-            for (int offset = 0; offset < data.Length; offset += 65536)
+            // Pieces are at most 65536 bytes counted from start, each preceded by its own
+            // FsVmDataProcessInfo whose retlen is the piece length. For example, Data's last piece
+            // starts at 2490368 with retlen 9632, whether start is 0 or 1048576.
+            for (int offset = start; offset < data.Length; offset += 65536)
             {
                 int count = Math.Min(65536, data.Length - offset);
                 client.Write(HyperVBackup.ByteConvertHelper.Object2Bytes(new FsVmDataProcessInfo { retlen = (ulong)count }));
@@ -191,6 +195,39 @@
         }
 
         [Fact]
+        public void NetworkRestoreResumesAnUploadAtItsOffset()
+        {
+            SetHost();
+            string task = Guid.NewGuid().ToString();
+            using (AgentClient client = new AgentClient())
+            {
+                string uuid = Recover(client, task, 0, "http://fs/", AgentClient.Vm(OrgId, "resumed", m_dir.TrimEnd('/'), "web01/"));
+                string folder = m_dir + uuid + "/";
+                string disk = folder + "Virtual Hard Disks/data disk.vhd";
+                Upload(client, task, FsDataOperation.FS_WRITE_XML, "vmconfig.xml", System.Text.Encoding.UTF8.GetBytes(Config(false)));
+                Upload(client, task, FsDataOperation.FS_WRITE_DATA, "d1.vhd", Base);
+
+                // The first 1048576 bytes, 16 whole pieces, go out as if the upload had stopped
+                // there. The agent acknowledges a chunk before it writes it, so the test waits.
+                Upload(client, task, FsDataOperation.FS_WRITE_DATA, "data_disk.vhd", Data.Take(1048576).ToArray());
+                Agent.WaitFor(() => new FileInfo(disk).Length == 1048576);
+                // The rest resumes at offset 1048576: 22 pieces of 65536 and a last of 9632. It
+                // must land after the first part, neither truncating nor overwriting it.
+                Upload(client, task, FsDataOperation.FS_WRITE_DATA, "data_disk.vhd", Data, 1048576);
+                Agent.WaitFor(() => new FileInfo(disk).Length == Data.Length);
+                Assert.Equal(Data, File.ReadAllBytes(disk));
+
+                // Without a chain there is nothing to merge, so d1.vhd keeps what was uploaded.
+                Assert.Equal(FsTaskStatus.FS_TS_FINISH, StartAndWait(client, task, 0));
+                Assert.Equal(Base, File.ReadAllBytes(folder + "Virtual Hard Disks/d1.vhd"));
+                string vm = HostVm("resumed");
+                Assert.Contains("<disk controller=\"5\" address=\"0\" path=\"" + m_dir.TrimEnd('/') + "\\" + uuid + "\\Virtual Hard Disks\\d1.vhd\" />", vm);
+                Assert.Contains("<disk controller=\"6\" address=\"0\" path=\"" + m_dir.TrimEnd('/') + "\\" + uuid + "\\Virtual Hard Disks\\data disk.vhd\" />", vm);
+            }
+            Directory.Delete(m_dir, true);
+        }
+
+        [Fact]
         public void RestoreOfAMissingDiskFailsAndLeavesNothing()
         {
             SetHost();
@@ -226,26 +263,45 @@
             File.Move(file + ".lzo", file);
         }
 
+        /// <summary>
+        /// Writes a lan-free point under MountBase holding web01's config and the disks asked for,
+        /// compressed in place in the lzop mode, and returns the point's name.
+        /// </summary>
+        private static string Point(int compressMode, bool chain, bool data)
+        {
+            // A fresh point name under MountBase keeps runs apart.
+            string point = "lr" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string source = Agent.MountBase + point + "/web01/";
+            Directory.CreateDirectory(source);
+            File.WriteAllText(source + "vmconfig.xml", Config(chain));
+            // In a chain the avhd holds Diff and its parent d1.vhd holds Base, as SetHost records.
+            if (chain)
+                File.WriteAllBytes(source + "d1_S1.avhd", Diff);
+            File.WriteAllBytes(source + "d1.vhd", Base);
+            // Without data the config still lists the data disk, so a restore must fail.
+            if (data)
+                File.WriteAllBytes(source + "data disk.vhd", Data);
+            // Only in the lzop mode are the disks compressed in place; the other mode leaves them
+            // as plain copies.
+            if (compressMode == (int)FsCompressMode.COMPRESS_WITH_LZOP)
+            {
+                if (chain)
+                    Lzop(source + "d1_S1.avhd");
+                Lzop(source + "d1.vhd");
+                if (data)
+                    Lzop(source + "data disk.vhd");
+            }
+            return point;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
         public void LanFreeRestoreCopiesThePointAndCreatesTheVm(int compressMode)
         {
             SetHost();
-            // A fresh point name under MountBase keeps runs apart.
-            string point = "lr" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string source = Agent.MountBase + point + "/web01/";
-            Directory.CreateDirectory(source);
-            File.WriteAllText(source + "vmconfig.xml", Config(false));
-            File.WriteAllBytes(source + "d1.vhd", Base);
-            File.WriteAllBytes(source + "data disk.vhd", Data);
-            // Only in the lzop mode are the disks compressed in place; the other mode leaves them
-            // as plain copies.
-            if (compressMode == (int)FsCompressMode.COMPRESS_WITH_LZOP)
-            {
-                Lzop(source + "d1.vhd");
-                Lzop(source + "data disk.vhd");
-            }
+            // A plain point: no chain, both disks present.
+            string point = Point(compressMode, false, true);
 
             string task = Guid.NewGuid().ToString();
             using (AgentClient client = new AgentClient())
@@ -266,6 +322,65 @@
                 Assert.Contains("path=\"" + m_dir.TrimEnd('/') + "\\" + uuid + "\\Virtual Hard Disks\\data disk.vhd\"", HostVm("lanfree" + compressMode));
             }
             // Both the point and the restore folder are removed.
+            Directory.Delete(Agent.MountBase + point, true);
+            Directory.Delete(m_dir, true);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LanFreeRestoreMergesTheChainOfThePoint(int compressMode)
+        {
+            SetHost();
+            string point = Point(compressMode, true, true);
+
+            string task = Guid.NewGuid().ToString();
+            using (AgentClient client = new AgentClient())
+            {
+                string uuid = Recover(client, task, FsRecoverMode.HYPERV_RM_LANFREE, "", AgentClient.Vm(OrgId, "chained" + compressMode, m_dir.TrimEnd('/'), point + "/web01", compressMode));
+                string disks = m_dir + uuid + "/Virtual Hard Disks/";
+                Assert.Equal(FsTaskStatus.FS_TS_FINISH, StartAndWait(client, task, 1));
+
+                // As in a network restore, the avhd is merged into d1.vhd and gone afterwards, and
+                // the machine uses d1.vhd on controller 5.
+                Assert.False(File.Exists(disks + "d1_S1.avhd"));
+                Assert.True(File.Exists(disks + "d1.vhd"));
+                Assert.Equal(Data, File.ReadAllBytes(disks + "data disk.vhd"));
+                string vm = HostVm("chained" + compressMode);
+                Assert.Contains("<disk controller=\"5\" address=\"0\" path=\"" + m_dir.TrimEnd('/') + "\\" + uuid + "\\Virtual Hard Disks\\d1.vhd\" />", vm);
+                Assert.DoesNotContain("d1_S1.avhd", vm);
+                // The point is only read, so its avhd is still there.
+                Assert.True(File.Exists(Agent.MountBase + point + "/web01/d1_S1.avhd"));
+            }
+            Directory.Delete(Agent.MountBase + point, true);
+            Directory.Delete(m_dir, true);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LanFreeRestoreOfAMissingDiskFailsAndKeepsThePoint(int compressMode)
+        {
+            SetHost();
+            // The config lists the data disk, but the point holds only d1.vhd.
+            string point = Point(compressMode, false, false);
+            string source = Agent.MountBase + point + "/web01/";
+            // Read before the restore, so the check holds whether or not the bytes are compressed.
+            byte[] stored = File.ReadAllBytes(source + "d1.vhd");
+
+            string task = Guid.NewGuid().ToString();
+            using (AgentClient client = new AgentClient())
+            {
+                string uuid = Recover(client, task, FsRecoverMode.HYPERV_RM_LANFREE, "", AgentClient.Vm(OrgId, "lost" + compressMode, m_dir.TrimEnd('/'), point + "/web01", compressMode));
+                Assert.Equal(FsTaskStatus.FS_TS_ERROR, StartAndWait(client, task, 1));
+
+                // The failed task removes the restore folder and adds no machine, while the point's
+                // disk and config stay as they were.
+                Assert.False(Directory.Exists(m_dir + uuid));
+                Assert.Equal("", HostVm("lost" + compressMode));
+                Assert.Equal(stored, File.ReadAllBytes(source + "d1.vhd"));
+                Assert.True(File.Exists(source + "vmconfig.xml"));
+            }
             Directory.Delete(Agent.MountBase + point, true);
             Directory.Delete(m_dir, true);
         }
